The test meant to show that a package is held back while its download is still running does not show it. It writes the .part file, drops the package, sleeps a fixed 1.5 seconds and deletes the .part file. It never checks that the package was actually held back. If the .part file were ignored, the package would still reach LAN/GDT and the test would pass.

The L package check has a similar gap. It only shows that the process is still alive, not that the watch keeps handing on packages afterwards.

Both behaviours should be pinned down properly, with no guessed sleeps. The L package case should get its own test.

The test for packages skipped in one pass mixes three stories. First it checks that a package with only five name fields, present at start, reaches LAN/GDT. Then it writes an empty E_010_03_123456789_87654321_5.Webapp.part, drops the matching package, sleeps 1500 milliseconds, deletes the .part file and waits for LAB1.GDT to appear. Finally it zips an L package into Downloads, waits for L_22222222 in the log and asserts that the detector has not exited.

Its summary claims the package is handed on "also when a pass before skipped it for its .part file". Nothing in the lines proves that any pass saw the package while the .part file existed. Nothing proves that such a pass left it alone either. The only assertion about LAB1's package after the sleep is that LAB1.GDT eventually exists.

Take a watcher that ignores .part files completely. It hands the package on as soon as it appears. LAB1.GDT lands in LAN/GDT during the sleep, the WaitFor returns true at once, and the test passes. The behaviour the test is named for is never checked.

The sleep has a second weakness. Even with a correct watcher, 1500 milliseconds says nothing about whether a pass ran in that window. That depends on the configured delay between passes, which these lines do not set.

I do not want to replace the sleep with a longer one. Any guessed duration either wastes time or still races the polling interval. I also do not want to lower DelayInMilliseconds through SetConfig. The theory rows show that 20000 is rejected, but nothing here says which small values are accepted. Coupling this test to the config validator would make it fail for the wrong reason.

The test already has a better clock: a second package. I drop a marker package, E_010_03_123456789_33333333_5.Webapp holding MARK.GDT, after the held package is fully in Downloads. DropLabPackage writes to download.tmp and then moves the file, so the package only ever appears whole. When MARK.GDT arrives, the pass that handed it on listed Downloads after LAB1's package was already there. That pass probably walked over both files, so it must have looked at LAB1's package and skipped it.

At that point I assert three things. LAB1.GDT is not in LAN/GDT. The package file E_010_03_123456789_87654321_5.Webapp still lies in Downloads. Only then is the .part file deleted.

After the deletion, the test waits for LAB1.GDT as before. It also waits until Downloads is empty. The first test already treats an empty Downloads as the sign that handed-on packages are cleared away. Here the short package, the marker and LAB1's package should all have left. This also catches a watcher that copies the .GDT out but leaves a finished package behind to be handed on again.

The marker keeps sub-version 03. The watcher announces a higher sub-version in a message box, and I do not want a second announcement in this test. Even so, I want the waits for arrivals to press OK the same way StartWatching and the sub-version test do, because a stray dialog could block the watch. So I add a small private helper beside StartWatching. It waits until a named .GDT file exists in LAN/GDT and calls Programs.PressOk on each round. It returns the WaitFor result, so each caller still writes Assert.True with programs.Log as the message, as most waits in the file do.

The existing SHORT.GDT wait stays exactly as it is. It does not need the helper, and leaving it untouched keeps the difference small. The .part path is now used twice, so it goes into a local named part instead of repeating the full string. The Thread.Sleep disappears, so no threading import is needed.

The L package story moves into its own fact at the end of the class. Today it checks only that HasExited is false right after the log names L_22222222. A watcher that stopped looping after the L package, while the process stayed alive, would pass that check.

The new test starts watching with an empty Downloads and zips the same L package with its empty lag.txt. It keeps both original assertions: the log line and HasExited false. Then it drops a further E package, E_010_03_123456789_44444444_5.Webapp with AFTER.GDT, and waits for AFTER.GDT to reach LAN/GDT. It also waits until ran.txt ends with GDT\AFTER.GDT, which shows the GDT script ran for the later package. Last, it asserts again that the detector is still running.

I check ran.txt inside a WaitFor rather than reading it once. I do not know whether the L package causes any script run of its own. I also do not know whether the script appends or overwrites. Waiting for the file to end with the AFTER path works either way, and it matches the EndsWith check the first test uses with Trim.

Moving the L part out of the older test drops none of its checks. The zip, the log wait and the HasExited assertion all live on in the new fact, and the older test's summary no longer mentions L packages. The file header lists what the tests cover, so it must now say two things. An E package waits in Downloads while its .part file exists. After an L package, the watch keeps handing on E packages.

One edge case is worth naming. The marker could be handed on in the very pass that skips LAB1's package. That is fine, because the assertion only needs one pass to have seen LAB1's package with the .part file present. The marker could not be handed on before any pass saw LAB1's package, because LAB1's package is moved into place before the marker is even zipped.

If the watcher handles packages strictly one per pass, it would still reach the marker only after passing LAB1's package at least once. That assumption is probably safe but still has to be checked against the watcher's loop.

Two examples show the difference. Suppose a watcher ignores .part files. Under the present lines, LAB1.GDT appears during the 1500-millisecond sleep and every assertion holds. Under the new lines, MARK.GDT arrives, Assert.False on LAN/GDT/LAB1.GDT fails, and the log is printed as the message.

Now suppose a watcher that stops its loop after seeing an L package but keeps the process open. Today HasExited is false and the test passes. With the new fact, AFTER.GDT never reaches LAN/GDT, and the arrival wait returns false.

@@ -1,7 +1,8 @@
 /*
  * Runs Webapp.exe against a test folder and checks how it watches Downloads for .Webapp packages.
  * E packages have their .GDT file carried into LAN/GDT and the GDT script run, a higher
- * sub-version is announced once, and an L package leaves the watch running. The remaining tests
+ * sub-version is announced once, an E package waits in Downloads while its .part file exists,
+ * and after an L package the watch keeps handing on E packages. The remaining tests
  * check start-up: a missing helper or a rejected config.txt line ends the program before its
  * version line, a missing label printer or tray only warns, and the template printer files get the
  * default printer.
@@ -38,6 +39,16 @@
             return detector;
         }
 
+        /// <summary>Waits until the named .GDT file has reached LAN/GDT, pressing OK on any message on the way.</summary>
+        private static bool ArrivedInGdt(Programs programs, string gdt)
+        {
+            return Programs.WaitFor(() =>
+            {
+                Programs.PressOk();
+                return File.Exists(programs.Path("LAN", "GDT", gdt));
+            });
+        }
+
         [Fact]
         public void HandsADownloadedPackageToTheHelpersAndEndsOnCtrlC()
         {
@@ -105,8 +116,8 @@
         }
 
         /// <summary>
-        /// A package is handed on once its download is done, also when a pass before skipped it
-        /// for its .part file, and also without the sixth name field; an L package does not end the watch.
+        /// A package is held back in Downloads while its .part file exists and handed on once its
+        /// download is done, and a package without the sixth name field is handed on as well.
         /// </summary>
         [Fact]
         public void APackageSkippedInOnePassOrNamedWithoutItsSixthFieldIsHandedOnLater()
@@ -122,20 +133,24 @@
                 {
                     Assert.True(Programs.WaitFor(() => File.Exists(programs.Path("LAN", "GDT", "SHORT.GDT"))), programs.Log);
                     // The empty .part file is created before the package, as an unfinished
-                    // download looks. It is deleted 1.5 seconds later to mark the download done.
-                    File.WriteAllText(programs.Path("Downloads", "E_010_03_123456789_87654321_5.Webapp.part"), "");
+                    // download looks, and stays until a later package has been handed on.
+                    string part = programs.Path("Downloads", "E_010_03_123456789_87654321_5.Webapp.part");
+                    File.WriteAllText(part, "");
                     DropLabPackage(programs, "E_010_03_123456789_87654321_5.Webapp", "LAB1.GDT");
-                    System.Threading.Thread.Sleep(1500);
-                    File.Delete(programs.Path("Downloads", "E_010_03_123456789_87654321_5.Webapp.part"));
-
-                    Assert.True(Programs.WaitFor(() => File.Exists(programs.Path("LAN", "GDT", "LAB1.GDT"))), programs.Log);
-
-                    // The L package is zipped straight into Downloads with one empty lag.txt. A
-                    // log entry naming L_22222222, its letter and fifth field, is the sign that it
-                    // was seen.
-                    Programs.Zip(programs.Path("Downloads", "L_010_03_123456789_22222222_5.Webapp"), "lag.txt", "");
-                    Assert.True(Programs.WaitFor(() => programs.Log.Contains("L_22222222")), programs.Log);
-                    Assert.False(detector.HasExited);
+
+                    // MARK.GDT is dropped after LAB1's package lies whole in Downloads, so the pass
+                    // that hands it on has seen LAB1's package too. By then LAB1.GDT must not have
+                    // reached LAN/GDT, and its package must still lie in Downloads.
+                    DropLabPackage(programs, "E_010_03_123456789_33333333_5.Webapp", "MARK.GDT");
+                    Assert.True(ArrivedInGdt(programs, "MARK.GDT"), programs.Log);
+                    Assert.False(File.Exists(programs.Path("LAN", "GDT", "LAB1.GDT")), programs.Log);
+                    Assert.True(File.Exists(programs.Path("Downloads", "E_010_03_123456789_87654321_5.Webapp")), programs.Log);
+
+                    // Deleting the .part file marks the download done; the package is then handed
+                    // on and, like the others, leaves Downloads.
+                    File.Delete(part);
+                    Assert.True(ArrivedInGdt(programs, "LAB1.GDT"), programs.Log);
+                    Assert.True(Programs.WaitFor(() => Directory.GetFiles(programs.Path("Downloads")).Length == 0), programs.Log);
                 }
                 finally
                 {
@@ -233,5 +248,37 @@
                 Assert.Equal(shift + settings + tray2 + "\r\n", File.ReadAllText(Path.Combine(folder, "GeneralInvoiceRequest450_R_Summary_dt.vpd")));
             }
         }
+
+        [Fact]
+        public void AnLPackageLeavesTheWatchHandingOnLaterPackages()
+        {
+            using (var programs = new Programs())
+            {
+                programs.AddGdtScript();
+                Process detector = StartWatching(programs);
+                try
+                {
+                    // The L package is zipped straight into Downloads with one empty lag.txt. A
+                    // log entry naming L_22222222, its letter and fifth field, is the sign that it
+                    // was seen.
+                    Programs.Zip(programs.Path("Downloads", "L_010_03_123456789_22222222_5.Webapp"), "lag.txt", "");
+                    Assert.True(Programs.WaitFor(() => programs.Log.Contains("L_22222222")), programs.Log);
+                    Assert.False(detector.HasExited);
+
+                    // A running process alone does not show that the watch goes on, so an E
+                    // package dropped after the L package must still reach LAN/GDT and have the
+                    // GDT script run for it.
+                    DropLabPackage(programs, "E_010_03_123456789_44444444_5.Webapp", "AFTER.GDT");
+                    Assert.True(ArrivedInGdt(programs, "AFTER.GDT"), programs.Log);
+                    string ran = programs.Path("LAN", "GDT", "ran.txt");
+                    Assert.True(Programs.WaitFor(() => File.Exists(ran) && File.ReadAllText(ran).Trim().EndsWith("GDT\\AFTER.GDT")), programs.Log);
+                    Assert.False(detector.HasExited);
+                }
+                finally
+                {
+                    Programs.End(detector);
+                }
+            }
+        }
     }
 }
